The vulture queue test wraps one rig twice, once untranslated for Leave and once shifted 100 to the right for Enter. Apart from one left edge at 0.6, it only compares top edges, and the horizontal shift never changes a top edge. If the offset leaked onto the Leave part, or went missing partway through Enter, the test would still pass. It should check whole frames against the expected offset at every sampled time.

QueueReplaysOneRigThroughTwoVariants builds a queue from one shared `anim`. The first wrapper is `WithTransform(Vector2.Zero)` while the variant is Leave. An action then switches the variant to Enter. The second wrapper is `WithTransform(new Vector2(100, 0))`. The test samples the queue at 0.25, 0.6 and 0.85. At 0.25 and 0.85 it compares only `Bounds.Top` with the rig's own frame. Only at 0.6 does it compare `Left` against `enterStart.Left + 100`. The two wrappers differ only horizontally, so these Top checks cannot tell whether each wrapper carries its own offset.

This matters because both wrappers share one animation object. Suppose wrapping mutated shared state, so the last offset applied to both. At 0.25 the queue would report the Leave frame with Left shifted by 100 and an unchanged Top. Today that passes. Now suppose Enter lost its offset after its first frame. At 0.85 the Left would be the raw Enter frame's Left, with Top again unchanged. That passes too. The test sets up one rig to replay through two variants, each at its own placement, and only one sample pins placement at all.

I want every sample to compare all four edges, shifted by the offset expected at that time. The file already has AssertSameBounds for whole-rectangle comparisons, so I give it an overload that takes a `Vector2` offset. The existing two-argument form becomes a call with `Vector2.Zero`, which keeps its behaviour, since adding 0 leaves each expected edge unchanged. I prefer this to adding more Left/Right lines inline next to each sample. Those would repeat the offset arithmetic three times and make it easy to miss an edge. I also hoist `new Vector2(100, 0)` into a local `offset`. The second wrapper and the assertions then use one value, so they cannot drift apart.

No existing check is weakened. The 0.6 sample still compares Left plus 100 and Top, and now also Right plus 100 and Bottom. The 0.25 and 0.85 samples keep their Top comparison and gain the other three edges. The status checks at 1 and 1.2 stay exactly as they are. The precision stays at three decimals, as before. I avoid sampling exactly at 0.5, because whether the queue still shows Leave there depends on when it notices Leave has ended. The comment only commits to Enter starting at 0.6.

For example, take a Leave frame at 0.25 whose bounds run from L to R horizontally. A correct queue returns L and R at 0.25, and the new check demands exactly that. A queue that wrongly applies the 100 offset there returns L+100 and R+100, which fails. At 0.85, a correct queue returns the Enter frame at 0.25 shifted to L'+100 and R'+100. A queue that dropped the offset returns L' and R', which the new check rejects.

@@ -16,10 +16,15 @@
 
 	static void AssertSameBounds(Rectangle expected, Rectangle actual)
 	{
-		Assert.Equal(expected.Left, actual.Left, 3);
-		Assert.Equal(expected.Top, actual.Top, 3);
-		Assert.Equal(expected.Right, actual.Right, 3);
-		Assert.Equal(expected.Bottom, actual.Bottom, 3);
+		AssertSameBounds(expected, actual, Vector2.Zero);
+	}
+
+	static void AssertSameBounds(Rectangle expected, Rectangle actual, Vector2 offset)
+	{
+		Assert.Equal(expected.Left + offset.X, actual.Left, 3);
+		Assert.Equal(expected.Top + offset.Y, actual.Top, 3);
+		Assert.Equal(expected.Right + offset.X, actual.Right, 3);
+		Assert.Equal(expected.Bottom + offset.Y, actual.Bottom, 3);
 	}
 
 	static void AssertWithinPixel(float expected, float actual)
@@ -134,20 +139,20 @@
 		var rig = Sprites.Tiles.Vulture.Anim;
 		var anim = rig.Create();
 		var queue = new AnimationQueue<Scene>(Scene.Empty);
+		var offset = new Vector2(100, 0);
 		anim.Variant = Leave;
 		queue.Add(anim.WithTransform(Vector2.Zero));
 		queue.Add(() => anim.Variant = Enter);
-		queue.Add(anim.WithTransform(new Vector2(100, 0)));
+		queue.Add(anim.WithTransform(offset));
 
 		queue.GetAt(0);
-		Assert.Equal(rig.GetFrameAt(0.25f, Leave).Bounds.Top, queue.GetAt(0.25f).Bounds.Top, 3);
-
-		// Leave (0.5 s) is over at 0.6, so Enter starts there from its own beginning.
-		var enterStart = rig.GetFrameAt(0, Enter).Bounds;
-		var shown = queue.GetAt(0.6f).Bounds;
-		Assert.Equal(enterStart.Left + 100, shown.Left, 3);
-		Assert.Equal(enterStart.Top, shown.Top, 3);
-		Assert.Equal(rig.GetFrameAt(0.25f, Enter).Bounds.Top, queue.GetAt(0.85f).Bounds.Top, 3);
+		// Both wrappers share one anim; the Enter offset must not leak onto the Leave part.
+		AssertSameBounds(rig.GetFrameAt(0.25f, Leave).Bounds, queue.GetAt(0.25f).Bounds);
+
+		// Leave (0.5 s) is over at 0.6, so Enter starts there from its own beginning,
+		// shifted by its own wrapper for as long as it plays.
+		AssertSameBounds(rig.GetFrameAt(0, Enter).Bounds, queue.GetAt(0.6f).Bounds, offset);
+		AssertSameBounds(rig.GetFrameAt(0.25f, Enter).Bounds, queue.GetAt(0.85f).Bounds, offset);
 		queue.GetAt(1);
 		Assert.Equal(AnimationStatus.Playing, queue.GetStatus(1));
 		// Enter is over at 1.1: the queue drops it and reports it Done.
